A card used with only a title still gets a second, full-width grid row below it with nothing inside. The empty row takes part in the grid's spacing, so a title-only card shows a band of blank space under its heading. A card with no body content should consist of its title row alone, and cards that do have content should look as they do today.

The card is a grid with a title row followed by a second full-width MudItem that holds the caller's content. That second item is opened unconditionally: MudItem is opened at sequence 31, given xs 12, and given a ChildContent lambda whose only statement is AddContent(34, ChildContent). When the caller passes no body, ChildContent is null and AddContent with a null fragment writes nothing, so nothing fails. The wrapper around it is still a real component, though, and it puts an empty grid item on the page. A grid spaces its items whether or not they hold anything, so the card gains blank space below the heading.

The lambda handed to MudItem is what hides the problem. MudItem receives a non-null fragment in every case, because the lambda always exists, so it has no way to tell that the fragment will produce nothing. The decision has to be made one level up, where the card's own ChildContent is available. I therefore put a condition around the whole row, including the whitespace markup that separates it from the title. Testing inside the lambda would change nothing, since the item would already be open, and hiding the item with a class would leave a useless element in the page and lean on styling for something the render tree can state directly.

Take a card with the title "Orders" and no body. Under the present lines the grid gets the title item, then the separator at 30, then an item with xs 12 and no content. Under the new lines the grid gets the title item and stops. Take the same title with a body of a single paragraph: ChildContent is non-null, the condition holds, and frames 30 to 34 are emitted with the same values and in the same order as now, so the output for that card is identical.

The sequence numbers stay as they are. Blazor expects a number to belong to a source position, and a gap when a branch is skipped is normal, so I do not renumber anything or compute numbers at run time. If a parent switches between supplying a body and supplying none, the diff inserts or removes the row after the title item. One limit remains: a caller that passes a fragment which happens to render nothing still gets the row, because the fragment is non-null and its output is not known at this point. I accept that, as the caller did supply content. The header comment describes the content row as always present, so it needs to say that the row depends on ChildContent.

A test should render the card without ChildContent and find exactly one grid item, then render it with a short body and find two, with the body in the second. A third case worth pinning down is a re-render from a body to none, where the second item should disappear and the title should remain.

@@ -1,6 +1,7 @@
 /*
  * Renders a titled card that can be closed: a flat MudPaper holding a grid with a full-width title
- * row and a full-width row for ChildContent. The Closed flag from MudIndexCardBase gates the whole
+ * row and, when ChildContent is supplied, a full-width row for it below. Without ChildContent the
+ * card is the title row alone. The Closed flag from MudIndexCardBase gates the whole
  * tree. When CanClose is set, a close button calls Close, which sets Closed, and the next render
  * emits nothing. Closed is per-instance state rather than a parameter, and nothing here sets it
  * back to false, so a closed card stays gone for the life of the component instance.
@@ -83,16 +84,21 @@
                         }
                     }));
                     __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(30, "\n            ");
-                    // This second full-width grid item places the caller's content below the title
-                    // row.
-                    __builder3.OpenComponent<MudBlazor.MudItem>(31);
-                    __builder3.AddAttribute(32, "xs", 12);
-                    __builder3.AddAttribute(33, "ChildContent", (RenderFragment)(__builder4 =>
+                    // The grid spaces its items even when they are empty, so a card without
+                    // ChildContent leaves the content row out instead of emitting a blank one.
+                    if (ChildContent != null)
                     {
-                        __builder4.AddContent(34, ChildContent);
-                    }));
-                    __builder3.CloseComponent();
+                        __builder3.AddMarkupContent(30, "\n            ");
+                        // This second full-width grid item places the caller's content below the
+                        // title row.
+                        __builder3.OpenComponent<MudBlazor.MudItem>(31);
+                        __builder3.AddAttribute(32, "xs", 12);
+                        __builder3.AddAttribute(33, "ChildContent", (RenderFragment)(__builder4 =>
+                        {
+                            __builder4.AddContent(34, ChildContent);
+                        }));
+                        __builder3.CloseComponent();
+                    }
                 }));
                 __builder2.CloseComponent();
             }));
